The placeholder atlas and placeholder font helpers each repeat the same steps by hand. Each looks up its path, cuts the prefab's name from the last path segment, builds a prefab holding one component, registers it under the path, and remembers it. A fix to one copy, such as how names are taken from paths, can easily miss the other. Both should share one implementation, with every caller getting exactly the same objects as today.

Today `Atlas` and `Font` each keep their own dictionary keyed by Resources path, and each holds the same block. It tries the dictionary. On a miss it takes `path.Substring(path.LastIndexOf('/') + 1)` as the name and calls `Prefab(name, go => go.AddComponent<...>(), path)`, which also registers the prefab under the path. It takes the component off the prefab and adds it to the dictionary. The only differences are the component type and the dictionary. `Atlas` then goes on to add the sprites the atlas lacks, and `Font` just returns. The duplication has no reason to exist beyond the two types differing.

I want one private generic helper that takes the dictionary and the path and returns the cached or newly made component, constrained to `Component` so that `AddComponent<T>` and `GetComponent<T>` compile. `Atlas` keeps its sprite loop and gets its atlas from the helper. `Font` reduces to a single return. I considered merging the two dictionaries into one keyed by path, holding components. That would change behaviour if a scene ever asked for an atlas and a font under the same path: it would find the wrong type instead of making a second prefab. Keeping the two typed dictionaries and passing them in avoids that, and it avoids casts. A `Func` parameter for building the prefab would be more general, but both cases only add one component, so the type parameter alone is enough.

The results must not change. For `Font("Textures/Atlases/NGUI_ReportSchoolReg")`, the present code makes a prefab named "NGUI_ReportSchoolReg", registers it under the full path and returns its `UIFont`. A second call with that path returns the same instance without making another prefab. The helper does exactly this, because it runs the same substring, the same `Prefab` call with the same resource path, and the same `TryGetValue`/`Add` pair. A path with no slash still yields the whole path as the name, since `LastIndexOf` gives -1 and the substring starts at 0, in both the present and new lines. `Atlas` still creates the prefab before adding sprites, and a repeated call with new sprite names still only adds those that `GetSprite` does not find.

The public signatures of `Atlas` and `Font` stay as they are, so calls like `Build.Atlas(HillsAtlas, ...)`, `Build.Atlas(Atlas)` with no sprites, and `Build.Font(...)` compile and behave as before. `UIAtlas` and `UIFont` are added with `AddComponent` already, so they are probably components and satisfy the constraint. No comment becomes false. The doc comments on `Atlas` and `Font` still describe what callers see, and the helper gets its own short summary.

A test should pin down three things. Two calls to `Font` with one path return the same object. Two calls to `Atlas` with one path return the same atlas, and the second call only adds the new sprites. The prefab's name equals the last path segment, and the resource registered under the path is that prefab.

@@ -281,15 +281,7 @@
     /// </summary>
     public static UIAtlas Atlas(string path, params (string name, int width, int height)[] sprites)
     {
-        UIAtlas atlas;
-        if (atlases.TryGetValue(path, out atlas) == false)
-        {
-            var name = path.Substring(path.LastIndexOf('/') + 1);
-            var prefab = Prefab(name, go => go.AddComponent<UIAtlas>(), path);
-            atlas = prefab.GetComponent<UIAtlas>();
-            atlases.Add(path, atlas);
-        }
-
+        var atlas = Placeholder(atlases, path);
         foreach (var (spriteName, width, height) in sprites)
         {
             if (atlas.GetSprite(spriteName) == null)
@@ -306,15 +298,24 @@
     /// </summary>
     public static UIFont Font(string path)
     {
-        UIFont font;
-        if (fonts.TryGetValue(path, out font) == false)
+        return Placeholder(fonts, path);
+    }
+
+    /// <summary>
+    /// The T of the prefab made once per Resources path (named after the path's last part) and
+    /// kept in that dictionary.
+    /// </summary>
+    private static T Placeholder<T>(Dictionary<string, T> made, string path) where T : Component
+    {
+        T asset;
+        if (made.TryGetValue(path, out asset) == false)
         {
             var name = path.Substring(path.LastIndexOf('/') + 1);
-            font = Prefab(name, go => go.AddComponent<UIFont>(), path).GetComponent<UIFont>();
-            fonts.Add(path, font);
-        }
-
-        return font;
+            asset = Prefab(name, go => go.AddComponent<T>(), path).GetComponent<T>();
+            made.Add(path, asset);
+        }
+
+        return asset;
     }
 
     #endregion
